Reading I/Q text files creates far more garbage than the parsed numbers need. For every line, ReadComplex64 breaks the text into an array holding all of its columns, although only the first and last are ever used. Captures can run to millions of lines, so this cost falls on the hottest loop of the reader, and it grows with each extra column. Make per-line parsing allocate only what the two numbers require. Samples, accepted formats, handling of stray spaces and splitters, and the FormatException on empty or malformed lines must all stay as they are.

The loop in ReadComplex64 handles each line by calling Trim with a space and Splitter, then Split on Splitter, and then looking at how many segments came back. One segment is a lone value that pairs with its neighbour line; two or more give a sample from the first and the last segment. The result is right, but the work is out of proportion: everything between the first and last segment is built as a string and never read.

The cost per line is easy to count. Trim takes its characters as a params array, so each call builds a small array even when there is nothing to trim. If there is something to trim, a shortened copy of the line follows. Split then returns a new array plus one string per column. All of this dies before the next line is read, so a long file turns into steady pressure on the garbage collector. SACaptureViewModel and PlaybackViewModel both construct this reader for a file name, and such recordings are probably large, so the loop is where the effort pays.

What the parser really needs is four positions: where the useful text starts and ends, the first splitter inside it, and the last one. I can find the outer bounds by stepping inward over spaces and splitters, and the inner two with IndexOf and LastIndexOf on the original line. Only the two pieces that are handed to double.Parse then have to exist as strings. Keeping a Trim character array outside the loop would be a smaller step, but it leaves the Split array and the unused middle columns, and it would freeze Splitter for the whole enumeration, whereas today it is consulted on every line. Parsing from spans would avoid even the two substrings, but I don't know that the target framework offers that overload, so I stay with Substring.

Take "1,5,2" with the default comma. Today Split gives the three strings "1", "5" and "2" in an array, and the sample is (1,2). With positions, the range is 0 to 5, the first splitter is at 1 and the last at 3, so "1" and "2" are parsed and "5" is never copied. The sample is still (1,2). For a single-column line such as "0.5" there is no splitter in the range, so the whole range is parsed as one value, 0.5, and it goes through the same real-then-imaginary alternation.

The edges need care. For "1,2," the end moves back past the trailing comma to 3, which leaves two columns exactly as trimming does. For an empty line, or one holding only spaces and commas, start meets end and the range is empty. IndexOf accepts a zero count at the end of a string and returns -1, so the line takes the single-column path and double.Parse receives an empty string, which throws FormatException as it does now. An empty middle column, as in "1,,2", is still ignored. LastIndexOf runs only once a first splitter is known to lie in the range, so starting at end - 1 it always finds one there.

The last else branch, with its "The data format should be" message, cannot be reached today: Split without options that drop empty entries always returns at least one segment. Once the question is simply whether a splitter was found, there are only two outcomes and no third case for that branch to stand for. Dropping it changes nothing that a caller can observe.

Order matters in the two-column branch. The first column is parsed before the last, so a line bad in both still fails on the first, and numberOfSamples still rises by two, which the MaxNumberOfSamples comment below relies on. I put the substring and invariant parse in one small helper, so the three call sites cannot drift apart in culture, and the space-or-splitter test in another.

Tests should pin down results rather than allocations: "1,2", "1,2,", " 1,5,2 " and "1,,2" each giving (1,2), two single-value lines forming one sample, an empty line after the first data line throwing FormatException, and a file read with Splitter set to a semicolon. Those cases hold before and after, which is the point of this work.

@@ -86,15 +86,26 @@
                 var line = sr.ReadLine();
                 while (line != null)
                 {
-                    // Leading and trailing spaces and splitters are trimmed, so "1,2," gives two
-                    // columns; an empty line becomes one empty segment, on which double.Parse
-                    // throws FormatException.
-                    var segments = line.Trim(' ', Splitter).Split(Splitter);
+                    // Leading and trailing spaces and splitters are kept out of the range from
+                    // start to end, so "1,2," gives two columns; an empty line leaves an empty
+                    // range, on which double.Parse throws FormatException. Working on positions
+                    // avoids allocating an array and the unused middle columns for every line.
+                    var start = 0;
+                    var end = line.Length;
+                    while (start < end && IsPadding(line[start]))
+                    {
+                        start++;
+                    }
+                    while (end > start && IsPadding(line[end - 1]))
+                    {
+                        end--;
+                    }
+                    var firstSplitter = line.IndexOf(Splitter, start, end - start);
 
                     // 1 column
-                    if (segments.Length == 1)
-                    {
-                        var value = double.Parse(segments[0], CultureInfo.InvariantCulture);
+                    if (firstSplitter < 0)
+                    {
+                        var value = ParseColumn(line, start, end);
                         if (numberOfSamples % 2 == 0)
                             sample.Real = value;
                         else
@@ -105,22 +116,15 @@
                         numberOfSamples++;
                     }
                     // at least 2 columns
-                    else if (segments.Length >= 2)
+                    else
                     {
                         // Middle columns are ignored, so "1,5,2" yields (1,2); the line counts as
                         // two values to match the single-column count.
-                        sample.Real = double.Parse(segments[0], CultureInfo.InvariantCulture);
+                        sample.Real = ParseColumn(line, start, firstSplitter);
                         numberOfSamples++;
-                        sample.Imaginary = double.Parse(segments[segments.Length - 1], CultureInfo.InvariantCulture);
+                        sample.Imaginary = ParseColumn(line, line.LastIndexOf(Splitter, end - 1) + 1, end);
                         numberOfSamples++;
                         yield return sample;
-                    }
-                    else
-                    {
-                        throw new FormatException(string.Format(
-                            CultureInfo.InvariantCulture,
-                            "The data format should be: i{0}q",
-                            Splitter));
                     }
 
                     // numberOfSamples counts values, not complex samples, hence the doubling: with
@@ -226,5 +230,15 @@
 
             return linenumber;
         }
+
+        private bool IsPadding(char c) => c == ' ' || c == Splitter;
+
+        /// <summary>
+        /// Parses the characters of the line from start up to, but not including, end.
+        /// </summary>
+        private static double ParseColumn(string line, int start, int end)
+        {
+            return double.Parse(line.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
     }
 }
